SynchronizationRules names which catalog operation is excluded by SingletonExcludeCatalogName and SingletonExcludeOperationUniqueName. Both names pass unchanged between the entity and its create data contract, so stray white space around a name survives. A padded name no longer equals the name it stands for, and a name of spaces only looks as if something had been entered.

Both names should come out of the conversion without leading or trailing white space, in either direction. A name of white space only should come out empty, and null should stay null. SingletonExcludeCatalogVersion, Id and everything else should convert as today.

TransformToCreateAttributeGroup and Transform both copy SingletonExcludeCatalogName and SingletonExcludeOperationUniqueName by plain assignment. Whatever text the source object holds is what the target object gets, including spaces, tabs or line breaks at either end. Nothing in these assignments tells a proper name from one that was pasted with a trailing space.

That matters because these two values are identifiers, not free text. Together with SingletonExcludeCatalogVersion they point at an operation, so some later code probably compares them with real catalog and operation names. An ordinary string comparison treats "Orders " and "Orders" as different, so the exclusion would quietly fail to apply. I still have to check how that comparison is done, but a padded identifier is wrong input whichever way it is read.

A name that consists only of spaces is the second form of the same problem. A check with string.IsNullOrEmpty treats it as a real name, although nobody has named anything. Trimming it gives an empty string, which such a check recognises. I prefer that to turning blank names into null, because an empty string already passes through today as an empty string, and code or storage behind the entity may distinguish it from null. With trimming, null stays null and empty stays empty, so only values that really carry outer white space change.

I considered throwing an exception for a padded or blank name. That would make requests fail that convert without complaint today, for a defect with only one sensible correction. The conversion has no error path for these fields either, so a new exception would surprise its callers. Trimming repairs the value and lets the rest of the contract through.

Trimming only in Transform would be enough for names arriving from a client. It would not help with entities that already hold a padded name, since TransformToCreateAttributeGroup would keep handing that name out. I therefore apply the same rule in both directions. The entity passed to TransformToCreateAttributeGroup is only read, so the trimmed text goes into the contract and the entity keeps its own value.

The rule needs a null check before the call to Trim, and it is needed in four assignments. I put it in one private static method, TrimSingletonExcludeName, so that the two directions cannot drift apart. The adapter is a partial class with many overloads of Transform and TransformToCreateAttributeGroup for other entity types, so the helper gets a specific name instead of becoming another overload. That also makes it plain that the rule belongs to these names and is not a general policy for every string the adapter converts.

As a first example, take a contract with SingletonExcludeCatalogName set to " Orders " and SingletonExcludeOperationUniqueName set to three spaces. Under the present assignments the entity receives " Orders " with both spaces, and an operation name of length 3. With the helper it receives "Orders" and an empty string. As a second example, an entity with the catalog name "Orders Export" and a null operation name gives a contract with exactly those two values, both before and after, because inner spaces are not touched and null is returned as it is.

SingletonExcludeCatalogVersion stays a direct assignment in both methods. The need I can justify is about the two names, and a version may follow a format of its own, so changing it should be a separate decision. Id is also still assigned directly after the names, and the call to SOAAdapter.SetAuditFieldsInDataContract keeps its place before them. The description of the class and the summaries of both methods should mention the trimming, since a reader would otherwise assume a plain copy.

Tests should cover each direction separately with a name padded on both sides, a name of white space only, an empty name, null, and a name with an inner space. They should check both name properties, because each one has its own assignment. One further test should confirm that the source entity still holds its padded name after TransformToCreateAttributeGroup, and that the catalog version arrives unchanged. Callers who pass clean names will notice nothing. Only a caller who relied on getting the outer white space back sees a different result, and that is the intended change.

@@ -1,6 +1,8 @@
 /*
  * Converts SynchronizationRules entities to and from their create data contracts for the service
  * layer, copying InternalUID, the three SingletonExclude fields and Id in each direction. The
+ * catalog name and the operation unique name are trimmed in both directions, so a name made of
+ * white space only arrives as an empty string; the catalog version is copied as it is. The
  * entity-to-contract method also copies audit fields through SOAAdapter. The reverse method leaves
  * audit fields unset, but marks the new entity as old when the contract carries a positive Id.
  * Both methods return null for null input.
@@ -19,6 +21,8 @@
 
 		/// <summary>
 		/// Create an instance of <see cref="SynchronizationRulesCreateDataContract"/> object from <see cref="SynchronizationRules"/> entity.
+		/// The singleton exclude catalog name and operation unique name are trimmed in the contract;
+		/// the entity itself is not changed.
 		/// </summary>
 		public static SynchronizationRulesCreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Marketplace.ExternalIntegration.SynchronizationRules ent)
 		{
@@ -32,9 +36,10 @@
 				// Audit fields move in this direction only, so they are not available after
 				// converting a contract back into an entity.
 				SOAAdapter.SetAuditFieldsInDataContract(ent, result);
-				result.SingletonExcludeCatalogName = ent.SingletonExcludeCatalogName;
+				// Entities may already hold padded names, so they are trimmed here as well.
+				result.SingletonExcludeCatalogName = TrimSingletonExcludeName(ent.SingletonExcludeCatalogName);
 				result.SingletonExcludeCatalogVersion = ent.SingletonExcludeCatalogVersion;
-				result.SingletonExcludeOperationUniqueName = ent.SingletonExcludeOperationUniqueName;
+				result.SingletonExcludeOperationUniqueName = TrimSingletonExcludeName(ent.SingletonExcludeOperationUniqueName);
 				result.Id = ent.Id;
 			}
 
@@ -43,6 +48,8 @@
 	
 		/// <summary>
 		/// Create a new <see cref="SynchronizationRules"/> entity (non persistent) from <see cref="SynchronizationRulesCreateDataContract"/> object.
+		/// The singleton exclude catalog name and operation unique name are trimmed in the entity;
+		/// a name made of white space only becomes an empty string.
 		/// </summary>
 		public static SynchronizationRules Transform(SynchronizationRulesCreateDataContract dc)
 		{
@@ -59,9 +66,10 @@
 				{
 					result.MarkOld(); //Id is initialized when loaded from repository
 				}
-				result.SingletonExcludeCatalogName = dc.SingletonExcludeCatalogName;
+				// The names identify an operation, so white space around them is never meaningful.
+				result.SingletonExcludeCatalogName = TrimSingletonExcludeName(dc.SingletonExcludeCatalogName);
 				result.SingletonExcludeCatalogVersion = dc.SingletonExcludeCatalogVersion;
-				result.SingletonExcludeOperationUniqueName = dc.SingletonExcludeOperationUniqueName;
+				result.SingletonExcludeOperationUniqueName = TrimSingletonExcludeName(dc.SingletonExcludeOperationUniqueName);
 				result.Id = dc.Id;
 			}
 
@@ -70,6 +78,24 @@
 
 		#endregion
 
+		#region singleton exclude names
+
+		/// <summary>
+		/// Remove leading and trailing white space from a singleton exclude name.
+		/// Null stays null and an empty name stays empty, so callers can still tell them apart.
+		/// </summary>
+		private static string TrimSingletonExcludeName(string name)
+		{
+			if (null == name)
+			{
+				return null;
+			}
+
+			return name.Trim();
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
